An action joined to a step of the animation queue that is already playing is never started, yet the step waits for its completion. The object then stays stuck on that step and everything queued behind it is lost. Such an action should start right away, and the step should end only when it has finished too. Queueing an empty chain on a gem with nothing else to play also enters that gem into the board's animation run, although it can never report an end; it should stay out. Other queueing should behave as it does now.

The queue is a list of steps, and PlayChainQueue starts a step by taking a copy of `_actionQueue[0]` and calling PlayEcAction on each entry. That copy is taken once. JoinEcAction, on the other hand, appends to the last step without asking whether that step is already under way. When only one step is left and it is playing, the last step and the playing step are the same list, so the joined action lands in a list whose start has already been handled.

The end of a step is decided in CompliteEcAction, which compares `_completedInStep` with the current `_actionQueue[0].Count`. A late join therefore raises the number of completions the step needs while nothing starts the action that should supply the extra one. `_isPlaying` stays true, and since PlayChainQueue returns early in that state, neither a later call nor a newly queued step gets the object moving again.

Take a queue of one step holding A, already playing, and join B to it. Today the list has two entries, only A has been started, and when A completes the check reads 1 < 2 and returns. ComplitePlay is never reached. With the new behaviour B is started inside JoinEcAction; whichever of the two finishes first gives 1 < 2, the other gives 2 < 2, which is false, and the step ends normally. If B completes synchronously inside PlayEcAction, it is simply the first of the two, and A closes the step.

I considered putting the late action into a new step instead. That would avoid the hang, but the method promises that the action plays together with the last step, and running it afterwards breaks that promise. I also considered having PlayChainQueue iterate by index over the live list, but that only helps joins that arrive while the loop is still running, not those that come while a tween is in progress. Starting the action from JoinEcAction covers both, and the existing copy in PlayChainQueue then becomes essential: it keeps an action joined during the loop from being started twice. I want a comment there saying so.

The order inside JoinEcAction matters. I take the decision about whether the step is playing before registering with the board, because AddObjToStackAnimation belongs to the controller and I have not checked whether it can start playback straight away. If it did, a check made afterwards would see a playing step that had already picked up the action and start it a second time. The condition is that a step is playing and exactly one step is queued. With two or more, the last step is still waiting, so the join only appends, as it does now.

The second gap is in AddChainToQueue. With an empty chain the loop adds nothing, but RegisterInAnimation still runs and hands a gem to the board. If that gem had no other steps, PlayChainQueue sees a count of 0 and returns, so no step ever completes and no end is reported. The run probably keeps waiting for it; how the controller treats such an entry still has to be checked, but a gem with nothing to play has no reason to be there. For an empty queue plus an empty chain, registration happens today and is skipped afterwards.

I put that check in RegisterInAnimation, keyed on the queue being empty rather than on the chain being empty. A gem that still holds steps and receives an empty chain keeps registering exactly as before, and AddEcAction and JoinEcAction always have at least one step by the time they register, so they are unaffected. It also avoids relying on more of EcChain than the enumeration already in use.

Tests should use a small subclass that records PlayEcAction calls and lets the test trigger completions. They should pin that a join during a lone playing step starts the action exactly once and delays the end until both complete, that this holds for a synchronous action and for a join made while the step is being started, and that a join with a further step waiting starts nothing early. A gem given an empty chain should not reach the board's stack, while one with steps still should.

@@ -7,9 +7,11 @@
     /// <summary>
     /// A board view (gem or tile) that plays queued Ec actions. The queue is a list of steps; the
     /// actions of one step play together, and the next step starts when every action of the
-    /// current one has called CompliteEcAction. A gem's queue is played by the board's animation
-    /// run and reports BoardVisualController.EndAnimationCallBack once when it is empty; a tile's
-    /// queue is started by a gem's EcTileAnimationRun.
+    /// current one has called CompliteEcAction. An action joined to a step that is already playing
+    /// starts at once, and the step waits for it too. A gem's queue is played by the board's
+    /// animation run and reports BoardVisualController.EndAnimationCallBack once when it is empty;
+    /// a gem that has nothing queued takes no part in the run. A tile's queue is started by a
+    /// gem's EcTileAnimationRun.
     /// </summary>
     public abstract class ObjectMono : MonoBehaviour
     {
@@ -71,24 +73,44 @@
             RegisterInAnimation();
         }
 
-        /// <summary>Adds the action to the last step, so it plays together with it.</summary>
+        /// <summary>
+        /// Adds the action to the last step, so it plays together with it. If that step is already
+        /// playing, the action starts at once and the step does not end without it.
+        /// </summary>
         public void JoinEcAction(EcActionBase ecAction)
         {
             if (_actionQueue.Count == 0) _actionQueue.Add(new List<EcActionBase>());
+            // Asked before registering, so that a step started from there is not taken for a running one.
+            var joinsPlayingStep = IsLastStepPlaying();
             _actionQueue[_actionQueue.Count - 1].Add(ecAction);
             RegisterInAnimation();
+            if (joinsPlayingStep) PlayEcAction(ecAction);
         }
 
-        /// <summary>Queues each action of the chain as a step of its own, in the chain's order.</summary>
+        /// <summary>
+        /// Queues each action of the chain as a step of its own, in the chain's order. An empty
+        /// chain queues nothing.
+        /// </summary>
         public void AddChainToQueue(EcChain chain)
         {
             foreach (var ecAction in chain.GetList()) _actionQueue.Add(new List<EcActionBase> { ecAction });
             RegisterInAnimation();
         }
 
+        /// <summary>
+        /// Enters a gem into the board's animation run. With an empty queue it would play no step
+        /// and never report its end, so it is left out.
+        /// </summary>
         private void RegisterInAnimation()
         {
+            if (_actionQueue.Count == 0) return;
             if (this is GemMono) BoardVisualController.Instance.AddObjToStackAnimation(this);
+        }
+
+        /// <summary>The last step is the playing one only when no other step waits behind it.</summary>
+        private bool IsLastStepPlaying()
+        {
+            return _isPlaying && _actionQueue.Count == 1;
         }
 
         /// <summary>Plays the first step of the queue, unless a step is already playing.</summary>
@@ -97,6 +119,7 @@
             if (_isPlaying || _actionQueue.Count == 0) return;
             _isPlaying = true;
             _completedInStep = 0;
+            // A copy, because JoinEcAction itself starts an action that joins during this loop.
             foreach (var ecAction in _actionQueue[0].ToArray()) PlayEcAction(ecAction);
         }
 
@@ -106,6 +129,7 @@
             OnCompliteEcAction();
             if (!_isPlaying || _actionQueue.Count == 0) return;
             _completedInStep++;
+            // The present size of the step, so actions joined while it plays are waited for.
             if (_completedInStep < _actionQueue[0].Count) return;
             _isPlaying = false;
             ComplitePlay();
